The file item listed for a web resource often carries a content type that does not describe the file. Whatever the response header says is taken whole, so a CSV served as application/octet-stream or text/plain is not treated as a CSV, and "text/csv; charset=utf-8" keeps its charset suffix. A blank Result-Type also counts as a real choice.

We want the bare media type. When the header is missing or says little, the extension of the file name, or failing that of the URL, should decide. A filled-in Result-Type must still win, and specific headers must still be trusted.

The content type of a web resource item is settled inside the success callback of GetChildren. If the data source has a Result-Type key, its value goes through GetContentType. Otherwise any non-empty header value is used as it stands, and only when the header is empty does the extension of resourceInfo.FileName get a say. That order is sensible, but each step accepts its input too readily.

The biggest gap is the middle step. A non-empty header is not the same as an informative one. Many plain file servers answer application/octet-stream for anything they have no mapping for, and text/plain for anything that looks like text. In both cases the present condition is satisfied, so the extension is never consulted, although the file name is right there and says more than the header does.

Take a file named sales.csv served as application/octet-stream, with no Result-Type. Under the present lines the item's ContentType is "application/octet-stream". Under the new ones the header counts as inconclusive, the csv extension goes to GetContentType, and its answer is used, which is probably the CSV media type. If that answer is empty, the header value stays, so the item is never worse off than today.

The second gap is the shape of the header. A Content-Type value may carry parameters after a semicolon. With "text/csv; charset=utf-8" the present lines store that whole string in metadata.ContentType; the new ones store "text/csv". The code that consumes the item probably compares it against plain media types, in which case the suffix defeats the match. WebResourceClient may already trim it for some responses; that has to be checked, but cutting at the semicolon is harmless if it does.

The third gap is the override. The test is ContainsKey, so a Result-Type that is present but empty still takes the first branch and sends a blank value to GetContentType. A blank setting expresses no choice, so it should fall through to the header. A filled-in Result-Type must keep absolute priority, because it is how someone corrects a server that gets things wrong, and that path goes through GetContentType exactly as before.

I want this decision in one method, ResolveContentType, rather than as more nested conditions in the callback. The callback is busy filling in an item, and the choice now has several outcomes that deserve to be read top to bottom. It has to be an instance method, because GetContentType is called unqualified from an instance method and may not be static. The smaller parsing helpers need no state and can be static.

An alternative is to let the extension always beat the header. It is shorter, but wrong for addresses where the extension names the program rather than the result, or where a server deliberately returns JSON from a path ending in something else. A specific header such as application/json is the best evidence available after an explicit setting, so I only distrust the values that carry little information.

Those values fall into two groups, and I keep them apart. The opaque ones, application/octet-stream and its download-style relatives, say nothing at all. text/plain says a little: the content is text. If I put everything into one set and refused any answer from that set, a notes.txt served as application/octet-stream would keep the opaque type even if the extension maps to text/plain, which is clearly better. So an extension's answer is refused only when it is empty or opaque.

This matters in the other direction too. I do not know what GetContentType gives for an extension it does not recognise; it may be an empty value or an opaque default. If a file served as text/plain has such an extension, replacing text/plain with application/octet-stream would lose information. Refusing opaque answers covers both possibilities without leaning on either one. That it does not throw for an unknown extension still has to be confirmed, since it will now be asked more often.

The file name does not always have an extension. A server can suggest the name "sales" for an address whose path ends in sales.csv. So when the name gives nothing, I look at the last segment of the URL path. I use Uri for that rather than cutting the string by hand, since AbsolutePath leaves out the query and fragment, and an address with only a host yields an empty last segment instead of a top-level domain mistaken for an extension.

The missing-header case needs care, because it already works. There the extension from the file name still goes to GetContentType, and the URL is tried only when the name has none. If neither has one, GetContentType still gets the extension the file name produced, as it does now. For the inconclusive case I avoid calling GetContentType with an empty extension at all, because that combination does not occur today and the header is already a usable answer. An empty file name also skips GetFileExtension, so a response with a header and no name does not start failing.

Nothing outside this choice should move. DisplayName, GroupId and Id are still assigned as they are now, and the signature of GetChildren does not change. RestApiMetadataProvider derives from this class but overrides GetChildren, so REST items are probably untouched; it is worth confirming that it does not hand some cases back to the base method. Keeping the new members private means nothing there can come to depend on them. The comments that describe the old order, on GetChildren and at the top, need to follow the new one.

One consequence deserves stating plainly. Someone who serves an .html file as text/plain on purpose, to show its source, will now probably see it listed as HTML. For a dashboard data source I think the extension is the better guess, and Result-Type remains available to force the other reading. Comparisons ignore case, because media types do, but I return the header in the casing the server sent.

Tests should pin down the order of evidence. A filled-in Result-Type beats a specific header; a blank one does not. "text/csv; charset=utf-8" comes out as "text/csv", and application/json on a name ending in .csv stays application/json. application/octet-stream with sales.csv gives the same value as GetContentType for that extension, and with a name and URL that both lack an extension it stays as it is. Finally, an empty header with the name "sales" and a URL ending in sales.csv?x=1 should resolve through the URL, which covers the query handling as well.

@@ -1,10 +1,12 @@
 /*
  * Metadata provider for single web resources, registered under the id "WEBSERVICE". GetChildren
  * asks WebResourceClient.GetResourceInfo about the data source's Url and turns the answer into one
- * file metadata item. GetRPErrorFromCloudError maps HTTP failures to ReportPlusError kinds for the
- * client. PrepareForSdkModel and UnprepareForSdkModel convert between a metadata item's stored
+ * file metadata item, with ResolveContentType settling its content type. GetRPErrorFromCloudError
+ * maps HTTP failures to ReportPlusError kinds for the client. PrepareForSdkModel and
+ * UnprepareForSdkModel convert between a metadata item's stored
  * parameter dictionary and a DataSourceItem, for both web resource and REST item types.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -18,11 +20,32 @@
 
 	public static readonly string DataSourcePropertyUrl = "Url";
 
+	/// <summary>
+	/// Optional. When filled in, it decides the content type whatever the server answers; a blank
+	/// value counts as not set.
+	/// </summary>
 	public static readonly string DataSourcePropertyResultType = "Result-Type";
 
 	public static readonly string WebResourceItemType = "METADATA-ITEM-TYPE-DATASOURCE";
 
 	public static readonly string RestApiItemType = "TYPE-REST";
+
+	private const string PlainTextContentType = "text/plain";
+
+	/// <summary>
+	/// Media types that servers send when they do not know what a file is, or only want it to be
+	/// downloaded. They say nothing about the content.
+	/// </summary>
+	private static readonly HashSet<string> _opaqueContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"application/octet-stream",
+		"binary/octet-stream",
+		"application/binary",
+		"application/download",
+		"application/force-download",
+		"application/x-download",
+		"application/unknown"
+	};
 
 	protected WebResourceClient _client;
 
@@ -106,8 +129,9 @@
 	/// <summary>
 	/// Only a data source item has a child: the single file at its Url, found through a header
 	/// request. A missing Url is reported. The returned handle is not tied to that request, and the
-	/// result arrives through handler. Content type comes from the Result-Type property if set,
-	/// else from the response header, else from the file name's extension.
+	/// result arrives through handler. Content type comes from the Result-Type property if filled
+	/// in, else from a specific response header, else from the extension of the file name or url;
+	/// see ResolveContentType.
 	/// </summary>
 	public override TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
 	{
@@ -132,15 +156,7 @@
 				dsItem.Title = resourceInfo.FileName;
 				ResourceItemMetadata metadata = new ResourceItemMetadata();
 				metadata.DataSource = dataSource;
-				if (dataSource.Properties.ContainsKey(DataSourcePropertyResultType))
-				{
-					string rst = (string)dataSource.Properties.GetObjectValue(DataSourcePropertyResultType);
-					metadata.ContentType = GetContentType(rst);
-				}
-				else
-				{
-					metadata.ContentType = ((!string.IsNullOrEmpty(resourceInfo.ContentType)) ? resourceInfo.ContentType : GetContentType(resourceInfo.FileName.GetFileExtension()));
-				}
+				metadata.ContentType = ResolveContentType(dataSource, resourceInfo, url);
 				metadata.DisplayName = resourceInfo.FileName;
 				metadata.GroupId = "Files";
 				metadata.Id = url;
@@ -161,6 +177,98 @@
 		return new TaskHandle();
 	}
 
+	/// <summary>
+	/// Picks the content type of the file at url. Examples: a filled-in Result-Type always wins;
+	/// the header "text/csv; charset=utf-8" gives "text/csv"; "application/octet-stream" for
+	/// sales.csv gives the type of the csv extension. An inconclusive header is kept when the
+	/// extension does not lead to anything better.
+	/// </summary>
+	private string ResolveContentType(BaseDataSource dataSource, ResourceInfo resourceInfo, string url)
+	{
+		if (dataSource.Properties.ContainsKey(DataSourcePropertyResultType))
+		{
+			string resultType = (string)dataSource.Properties.GetObjectValue(DataSourcePropertyResultType);
+			if (!string.IsNullOrWhiteSpace(resultType))
+			{
+				return GetContentType(resultType);
+			}
+		}
+		string headerType = GetMediaType(resourceInfo.ContentType);
+		bool hasHeaderType = !string.IsNullOrEmpty(headerType);
+		if (hasHeaderType && !IsInconclusiveContentType(headerType))
+		{
+			return headerType;
+		}
+		string extension = GetResourceExtension(resourceInfo.FileName, url);
+		if (!hasHeaderType)
+		{
+			return GetContentType(extension);
+		}
+		if (string.IsNullOrEmpty(extension))
+		{
+			return headerType;
+		}
+		string extensionType = GetContentType(extension);
+		// Plain text is still an improvement over an opaque header, so only opaque types are refused.
+		if (string.IsNullOrEmpty(extensionType) || _opaqueContentTypes.Contains(extensionType))
+		{
+			return headerType;
+		}
+		return extensionType;
+	}
+
+	/// <summary>
+	/// Cuts parameters such as charset from a Content-Type value. Null stays null.
+	/// </summary>
+	private static string GetMediaType(string contentType)
+	{
+		if (contentType == null)
+		{
+			return null;
+		}
+		int separator = contentType.IndexOf(';');
+		string mediaType = ((separator >= 0) ? contentType.Substring(0, separator) : contentType);
+		return mediaType.Trim();
+	}
+
+	/// <summary>
+	/// True for opaque types and for plain text, which servers also send for CSV or JSON files.
+	/// </summary>
+	private static bool IsInconclusiveContentType(string mediaType)
+	{
+		return _opaqueContentTypes.Contains(mediaType) || string.Equals(mediaType, PlainTextContentType, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The extension of the file name, or that of the url's path when the file name has none.
+	/// </summary>
+	private static string GetResourceExtension(string fileName, string url)
+	{
+		string extension = (string.IsNullOrEmpty(fileName) ? "" : fileName.GetFileExtension());
+		if (!string.IsNullOrEmpty(extension))
+		{
+			return extension;
+		}
+		string urlExtension = GetUrlExtension(url);
+		return string.IsNullOrEmpty(urlExtension) ? extension : urlExtension;
+	}
+
+	/// <summary>
+	/// Looks only at the last segment of the path, so host, query and fragment never count. Gives
+	/// null when the url is not absolute or its path ends in a slash.
+	/// </summary>
+	private static string GetUrlExtension(string url)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			return null;
+		}
+		string path = uri.AbsolutePath;
+		string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+		return (lastSegment.Length == 0) ? null : lastSegment.GetFileExtension();
+	}
+
 	protected override string GetMainProviderIcon()
 	{
 		return null;
